Report and page header templates cannot control how a placeholder's value is shown. A date always prints in its default form, time included, a number gets no chosen decimals, and an empty value leaves a gap. Template authors should be able to write `##DueDate:dd/MM/yyyy##` to choose a format and `##DueDate|Not set##` to give a text for empty values, or both together as `##DueDate:dd/MM/yyyy|Not set##`. The report header should also offer the print moment as `##PrintDateTime##`, so that it can be formatted too. Plain placeholders, and columns whose names contain these separators, must work as before.

The header templates are plain HTML with names between markers, and the code that fills them does one thing with each name: it looks up the column and calls ToString() on whatever it finds. That happens twice, once in ReplaceHashTag for a DataRow and once in GetPageHeader, which has its own copy of the same loop. Neither loop gives the template a say in how the value looks, so a DateTime column comes out with its time part and a decimal with whatever scale it happens to carry.

Take a row where DueDate is 5 March 2024. Under an en-US culture `##DueDate##` becomes "3/5/2024 12:00:00 AM" today. If an author tries `##DueDate:dd-MMM-yyyy##`, the whole text between the markers is used as a column name, the indexer throws, the empty catch swallows it, and the raw tag is printed in the header. After the change the same tag gives "05-Mar-2024", and the plain tag still gives the long default form.

The second gap is empty values. DBNull.ToString() is an empty string, so `Due: ##DueDate##` prints "Due: " with nothing behind it. With `##DueDate|Not set##` the new code prints "Not set" when the column is DBNull, and the date when there is one. A tag without such a text still yields an empty string, so existing headers keep their gaps unless their authors ask for something else.

I considered letting the code that builds the DataTable deliver ready-made strings, which is what GetReportHeader does for PrintDate and PrintTime. That puts a presentation choice into C# for every column and every report, and two templates could not show the same column differently. The template is where the layout is decided, so the format belongs in the tag. The markers and GetTag already give me the complete text between them, so no new scanning is needed.

For the separators I take a colon before the format and a pipe before the empty text. The order of splitting matters. Time formats contain colons, so only the first colon can divide name from format: `##PrintDateTime:hh:mm tt##` has to become the column PrintDateTime and the format "hh:mm tt". The empty text may contain a colon as well, so the pipe is split off first. `##DueDate|Due: open##` then keeps "Due: open" whole instead of being cut at its colon.

Compatibility is the main risk in giving meaning to characters that used to be part of a name. DataTable column names may contain almost anything, and a column called "Rate:USD" is filled correctly today by `##Rate:USD##`. So the split first asks whether the whole tag is a column and stops there if it is. It asks again once the empty text is off, which makes `##Rate:USD|none##` work for that same column. Only when neither matches is the colon read as a separator.

A name without separators passes through the split unchanged and reaches the same indexer as before. An unknown column therefore still throws inside the try and its tag still stays in the text, while the others are filled. A format that the value rejects, such as a single letter that is no standard date format, raises a FormatException in the same place and ends the same way. I like that outcome: a mistyped format shows itself in the header instead of silently falling back to a default.

Formats only apply to values that implement IFormattable, which covers dates, numbers and Guids. A string column has no use for one, so the format is ignored and the text is inserted as it is. I pass null as the provider so that the current culture decides, exactly as it does for the parameterless ToString() on these types. One consequence is that the slash in dd/MM/yyyy stands for the culture's date separator, as it does in every .NET date format.

The empty text is chosen after formatting, by looking at the resulting string and not at the raw value. A zero under the format "#" formats to an empty string, so `##Balance:#|Nil##` prints "Nil" for 0 and "250" for 250. With no format a zero is "0" and stays "0". Testing only for DBNull would miss that case and would also miss empty strings, which leave the same gap in the header.

There is one limit I accept and document. GetTag takes the next marker as the end of the tag, so a format may not contain the marker itself. The common "#,##0.00" holds two number signs in a row and would be cut short. "N2" or "#,0.00" does the same job: an Amount of 1234.5 under `##Amount:#,0.00##` gives "1,234.50" in en-US. Teaching GetTag to guess which marker closes a tag would make the reading of existing templates uncertain, so I leave its scanning alone and say so in its comment.

Since both loops need the new rule, I want it in one place. The loop moves into a helper that both ReplaceHashTag and GetPageHeader call. GetPageHeader must not simply go through ReplaceHashTag, because that method also turns "&amp;" back into "&", which the page header does not do today. An empty table keeps its result too: Rows[0] now throws once into the outer catch instead of once per tag into the inner one, and by then the file text is already in PageHeader, so the header comes back with its tags untouched.

GetReportHeader needs one addition for the feature to be useful there. PrintDate and PrintTime are string columns, so a format on them has no effect, and changing their type would alter what plain tags print now. I leave both alone and add a DateTime column, PrintDateTime, set on the single row from IndianDateTime.Now, which is probably an ordinary DateTime given how it is formatted nearby. DispatchEmail, always empty here, now gets a sensible use for an empty text, and its comment has to mention that.

The public signatures stay as they are, and the custom TagId of ReplaceHashTag works with the new forms because the separators sit inside the markers. The one thing an existing template could notice is a tag that already contains a colon or pipe, is no column as a whole, but starts with a real column name. Such a tag is printed raw at present, so it is hard to imagine anyone relying on it. Likewise a `##PrintDateTime##` already present in a report header would now be filled.

Tests should pin the split first: a plain name, a format, an empty text, both together, a colon inside the format, a colon inside the empty text, and a column whose name contains a colon. Next come the values: DBNull with and without an empty text, a string column with a format, and a zero that formats to nothing. Finally they should hold the behaviour that must not move: an unknown column and an invalid format leave their own tag in place while its neighbours are filled, and a page header from an empty table keeps its tags. The culture should be fixed in those tests.

@@ -5,7 +5,9 @@
  * then trims the DataTable to the requested columns and writes it as JSON to a .txt file under the
  * temp download folder. Finally it opens DynamicReport.aspx with that file name, either through a
  * startup script or a redirect. GetReportHeader and GetPageHeader load an HTML template and swap
- * each tag that GetTag finds for the same-named column value from the first row of a DataTable.
+ * each tag that GetTag finds for a column value from the first row of a DataTable. A tag is a
+ * column name, optionally followed by ':' and a format for dates and numbers, and by '|' and the
+ * text to show when the value is empty. Example: ##DueDate:dd/MM/yyyy|Not set##.
  */
 using System;
 using System.Linq;
@@ -112,30 +114,44 @@
         }
 
         /// <summary>
-        /// A tag whose name is not a column of dr makes the indexer throw; the empty catch swallows
-        /// it, so that tag stays in the text. Example: '##OrganizationName## - ##X##' with
-        /// OrganizationName 'ABC' becomes 'ABC - ##X##'.
+        /// Fills the tags of PageHeader from dr. A tag may carry a format and a text for empty
+        /// values, as described at GetHashTagValue. A tag whose name is not a column of dr stays in
+        /// the text. Example: '##OrganizationName## - ##X##' with OrganizationName 'ABC' becomes
+        /// 'ABC - ##X##'.
         /// </summary>
         public static void ReplaceHashTag(DataRow dr, ref string PageHeader, string TagId = "##")
         {
             // Turns encoded ampersands back into '&' before tags are located.
             PageHeader = PageHeader.Replace("&amp;", "&");
-            List<string> lstIdAndTableAndColumn = GetTag(PageHeader, TagId);
-
-            foreach (string col in lstIdAndTableAndColumn)
+            FillHashTags(dr, ref PageHeader, TagId);
+        }
+
+        /// <summary>
+        /// Swaps each tag of PageHeader for its value in dr. An unknown column makes the indexer
+        /// throw, and a format that the value does not accept makes ToString throw; the empty catch
+        /// swallows both, so that tag stays in the text while the others are still filled.
+        /// </summary>
+        static void FillHashTags(DataRow dr, ref string PageHeader, string TagId)
+        {
+            List<string> lstTag = GetTag(PageHeader, TagId);
+
+            foreach (string tag in lstTag)
             {
                 try
                 {
                     // Replace swaps every occurrence, so a tag repeated in the header is filled
                     // everywhere in one pass.
-                    PageHeader = PageHeader.Replace(TagId + col + TagId, dr[col].ToString());
+                    PageHeader = PageHeader.Replace(TagId + tag + TagId, GetHashTagValue(dr, tag));
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Each pass skips past an opening marker, takes the text up to the next marker as a name,
+        /// Returns the text between each pair of markers, including any format and empty text. The
+        /// next marker always ends a tag, so a format must not contain the marker itself: with '##'
+        /// write 'N2' or '#,0.00' instead of '#,##0.00'.
+        /// Each pass skips past an opening marker, takes the text up to the next marker as a tag,
         /// then skips past that closing marker. Example with '##': 'a ##X## b ##Y##' gives [X, Y].
         /// An opening marker with no closing one makes IndexOf return -1, and Substring then throws
         /// ArgumentOutOfRangeException.
@@ -150,6 +166,65 @@
                 PageHeader = PageHeader.Substring(PageHeader.IndexOf(TagId) + TagId.Length);
             }
             return lstIdAndTableAndColumn;
+        }
+
+        // Separators inside a tag: Column:format|text for empty values.
+        const char HashTagFormatSeparator = ':';
+        const char HashTagEmptyTextSeparator = '|';
+
+        /// <summary>
+        /// Returns the text that replaces Tag. The format applies to dates, numbers and other
+        /// IFormattable values, in the current culture; it is ignored for values held as text.
+        /// The empty text is used whenever the result is empty, also when the format itself gives
+        /// nothing. Examples: 'DueDate:dd-MMM-yyyy' gives '05-Mar-2024', 'DueDate|Not set' gives
+        /// 'Not set' for DBNull, and 'Balance:#|Nil' gives 'Nil' for 0.
+        /// </summary>
+        static string GetHashTagValue(DataRow dr, string Tag)
+        {
+            string ColumnName, Format, EmptyText;
+            SplitHashTag(dr.Table.Columns, Tag, out ColumnName, out Format, out EmptyText);
+
+            object value = dr[ColumnName];
+            IFormattable formattable = value as IFormattable;
+            string text = (formattable != null && Format.Length > 0)
+                ? formattable.ToString(Format, null)
+                : value.ToString();
+
+            return string.IsNullOrEmpty(text) ? EmptyText : text;
+        }
+
+        /// <summary>
+        /// Splits Tag into column name, format and empty text; a missing part is an empty string.
+        /// An existing column always wins over a separator, so a column named 'Rate:USD' can still
+        /// be used as a tag.
+        /// </summary>
+        static void SplitHashTag(DataColumnCollection Columns, string Tag, out string ColumnName, out string Format, out string EmptyText)
+        {
+            ColumnName = Tag;
+            Format = string.Empty;
+            EmptyText = string.Empty;
+
+            if (Columns.Contains(ColumnName))
+                return;
+
+            // The empty text is cut off first because it may contain a ':' of its own.
+            int index = ColumnName.IndexOf(HashTagEmptyTextSeparator);
+            if (index >= 0)
+            {
+                EmptyText = ColumnName.Substring(index + 1);
+                ColumnName = ColumnName.Substring(0, index);
+            }
+
+            if (Columns.Contains(ColumnName))
+                return;
+
+            // Only the first ':' separates, so a time format such as 'hh:mm tt' stays whole.
+            index = ColumnName.IndexOf(HashTagFormatSeparator);
+            if (index >= 0)
+            {
+                Format = ColumnName.Substring(index + 1);
+                ColumnName = ColumnName.Substring(0, index);
+            }
         }
 
         /// <summary>
@@ -241,12 +316,18 @@
             catch
             { }
             dt.Columns.Add("ReportTitle", typeof(string), "'" + (ReportTitle ?? "").Replace("'", "''") + "'");
-            // DispatchEmail is a plain column left empty, so a ##DispatchEmail## tag is replaced
-            // with an empty string.
+            // DispatchEmail is a plain column left empty, so its tag is replaced with the text it
+            // gives for empty values, or with an empty string when it gives none.
             dt.Columns.Add("DispatchEmail");
-            // ReplaceHashTag reads Rows[0], so exactly one row is added for the expression columns
-            // to evaluate on.
-            dt.Rows.Add(dt.NewRow());
+            // PrintDate and PrintTime are finished text, so a format in their tags has no effect.
+            // PrintDateTime holds the date value itself, for templates that choose their own format,
+            // for example ##PrintDateTime:dd-MMM-yyyy HH:mm##.
+            dt.Columns.Add("PrintDateTime", typeof(DateTime));
+            // ReplaceHashTag reads Rows[0], so exactly one row is added, which also gives the
+            // expression columns a row to evaluate on.
+            DataRow drHeader = dt.NewRow();
+            drHeader["PrintDateTime"] = IndianDateTime.Now;
+            dt.Rows.Add(drHeader);
 
             ReplaceHashTag(dt, ref ReportHeader, "##");
             return ReportHeader;
@@ -267,8 +348,10 @@
 
         /// <summary>
         /// Reads '&lt;Report&gt;PageHeader.html' from the system report path and fills its tags
-        /// from the first row of dtReportSource. A missing file or any other outer failure returns
-        /// an empty string, and a failing tag stays unreplaced.
+        /// from the first row of dtReportSource. Tags take the same format and empty text as in
+        /// ReplaceHashTag, but encoded ampersands are left as they are. A file that cannot be read
+        /// gives an empty string. A failing tag stays unreplaced, and so does every tag when
+        /// dtReportSource has no rows.
         /// </summary>
         public static string GetPageHeader(DataTable dtReportSource, ePage Report)
         {
@@ -279,15 +362,8 @@
             {
                 string FullPath = BU.GetSystemReportPath(true) + FileName + ".html";
                 PageHeader = File.ReadAllText(FullPath);
-                List<string> lstIdAndTableAndColumn = GetTag(PageHeader, "##");
-                foreach (string col in lstIdAndTableAndColumn)
-                {
-                    try
-                    {
-                        PageHeader = PageHeader.Replace("##" + col + "##", dtReportSource.Rows[0][col].ToString());
-                    }
-                    catch { }
-                }
+                // Rows[0] throws on an empty table; the text read above is then returned as it is.
+                FillHashTags(dtReportSource.Rows[0], ref PageHeader, "##");
             }
             catch { }
 
